Runway pairing gives different answers depending on the order in which the game lists the start locations. Pairing is greedy: an end can take a partner that fits it only loosely, and that partner is then lost to another end that lines up almost exactly. The placement of runway ends the game does not list has a similar weakness: an entry whose opposite is another added end is silently dropped unless the table happens to list that end first. Both results should depend only on the geometry and the table's contents, never on their order.

Today `Pair` walks the list once. For each unpaired end `a` it picks the unpaired end `b` at the same airport with the smallest absolute offset from `a`'s centreline, among those facing within 10° of the reverse heading, more than 300m ahead and under `MaxPairAcross` to the side. It links them at once. The comment above the loop already admits the consequence: an end taken by an earlier pair cannot be chosen again, so with several candidates the result depends on the order of `ends`. The input order comes from the order of the game's start locations, which nobody controls, so the map can show a wrong runway just because of it.

Here is a concrete case. End A1 faces heading 0. A2 faces the same way and lies 50m to one side of A1. B faces heading 180, 1000m ahead, 55m off A1's centreline and 5m off A2's. With the list ordered [A1, A2, B], A1 sees B at 55m, which is under 60, and links it. A2 then finds B already taken and stays unpaired, and the fallback in `AddMissingEnds` marks its length as estimated but adds no reciprocal, because B already lies near the spot 1200m away. The real runway is A2–B at 5m. In the order [A2, A1, B] the answer is right. I want it to be right in both orders.

The fix I prefer scores every feasible pair before any is linked. I sort the pairs by their offset from the centreline and link them from the best fit up, skipping any pair where either end is already taken. In the example, A2–B (5m) sorts ahead of A1–B (55m), so A2 and B are linked and A1 is left for the fallback, whatever the order. Only an exact tie in offset falls back to list position, which I make explicit with a tie-break on the first and then the second index. `List.Sort` is not stable, and I want the result to be deterministic.

I considered two narrower changes. One is to keep the greedy loop but let a later end "steal" a partner when it fits better. That leaves the first end orphaned with no second chance unless I re-run the loop, and re-running until nothing changes is just a slower form of sorting the candidates. The other is a full optimal assignment that minimises the total offset. That is overkill for a handful of ends per airport, and it could pick a worse individual pair for a better sum, which is not how anyone reads a runway. Best-fit-first matches what the current comment already says it wants: "the closest wins".

I have to be careful about direction. The current code measures from `a`, so the length stored is the along distance from `a`'s threshold. When `a` sees no fit but `b` later does from its own side, the measurement and length come from `b`. I keep that rule per unordered pair by considering only j > i and measuring from the earlier end first, falling back to the later end only when the earlier one sees no fit. For two ends, which most tests use, this gives exactly the same link and the same `Length` as today.

The heading test is symmetric. The absolute `DeltaAngle` between b and a+180 equals the one between a and b+180, so I test it once per pair. I move it, together with the along/across test, into two small private helpers next to `Measure`. That keeps the inner loop readable and lets the 300m and `MaxPairAcross` rules live in one place. The helper returns the offset as an unsigned distance, because that is all the sort needs.

With three ends [a, near, wide], where near and wide both face opposite to a, the candidates are (a, near) and (a, wide). Near and wide face the same way, so they are never a candidate for each other. The sort puts near first, as the greedy loop did. Pairs that are already linked when `Pair` is called are still skipped, as today, because ends with a `Reciprocal` never enter the candidate list.

The second order dependence is in `AddMissingEnds`. Its comment says that an entry whose opposite is another added end, such as 01L after 19R, must come later in `Extras` than that end. The opposite is looked up in `ends` while `ends` is growing. If 01L were listed first, the lookup would find no 19R and the `continue` would drop the entry for good. Yeager would then get 01R and 19R but no 01L. 19R is `Derived`, so the fallback loop would not give it an estimate either, and it would stay unpaired with the anchor's length. That table is edited by hand, and an ordering rule that fails silently is easy to break.

I collect every (anchor, entry) match first, in the same anchor-major, table-minor order as the nested loops. Then I process the list in passes. An entry whose named opposite is not on record yet goes into an unresolved list for the next pass. An entry whose opposite is already paired is dropped, as now, because that cannot change. Every other entry is placed or skipped by `Exists`, exactly as now. The loop stops when a pass ends with as many unresolved entries as it started with. The count can only shrink, so it always terminates. An opposite that is simply missing from the game data leaves its entry waiting until the loop gives up, which is the same outcome as today's skip.

Because the first pass visits entries in the same order the old loops did, and with the current table 19R is placed before 01L is looked at, today's output is unchanged. That includes the order of `added` and of `ends`, which `Exists` checks against. The anchors still come from a copy of the ends passed in, so ends added here still never act as anchors. I keep the `ToList` copy for that reason and rewrite the comment. The old sentence demanding an order in `Extras` becomes false, so I replace it. The `OppositeOf` field doc and the `Extras` summary get a note that the entries may come in any order.

To carry matches between passes I need a small holder for an anchor and its entry. I use a private struct rather than a value tuple, so the file does not depend on tuple support in whatever runtime the game ships. The pairing candidates get a similar private struct holding the two indices, the unsigned offset and the length. Neither is visible outside the class, and no public signature changes. `Pair`, `AddMissingEnds`, `Measure`, `MaxPairAcross` and `EstimatedLength` keep their shapes and meanings.

The fallback loop that adds a 1200m estimate for every still-unpaired listed end is untouched. After the `Pair` change, though, it may be asked for a different end. In the example it now estimates for A1 instead of A2, which is the intended difference. The `Link` semantics are the same: both ends share one length, and a later link replaces it.

For tests I would pin the example above in all orderings of A1, A2 and B, asserting that A2 and B are linked and A1 is not. I would also check that two-end pairs keep the length measured from the first end in the list, and keep the existing near/wide case. The `Extras` retry is harder to reach from tests because the table is private. The existing Yeager test, where 01L must end up linked to 19R, should still pass and covers the first-pass path. An order test would probably need the table exposed, which I leave for later.

@@ -41,13 +41,17 @@
         /// <summary>
         /// Links ends that are opposite ends of one piece of tarmac: same
         /// airport, reciprocal heading within 10 degrees, more than 300m along
-        /// the runway and closest to its centreline.
+        /// the runway and closest to its centreline. The closest fit anywhere is
+        /// linked first, so the result does not depend on the order of ends.
         /// </summary>
         public static void Pair(IList<RunwayEnd> ends)
         {
-            // Greedy in list order: an end taken by an earlier pair cannot be chosen again, so
-            // with several candidates the result depends on the order of ends. Length becomes the
-            // distance along a's heading to b's threshold.
+            // Every pair that could be one runway is scored before any is linked. Linking then runs
+            // from the smallest offset from the centreline up, so an end goes to its best partner
+            // rather than to whichever end comes first in the list. Only an exact tie falls back to
+            // list order.
+            var candidates = new List<PairCandidate>();
+
             for (int i = 0; i < ends.Count; i++)
             {
                 RunwayEnd a = ends[i];
@@ -57,45 +61,76 @@
                     continue;
                 }
 
-                RunwayEnd candidate = null;
-                float best = float.MaxValue;
-                float length = 0f;
-
-                for (int j = 0; j < ends.Count; j++)
+                for (int j = i + 1; j < ends.Count; j++)
                 {
                     RunwayEnd b = ends[j];
 
-                    // b must point within 10° of the reverse of a's heading. For a at 40°, b must
-                    // lie strictly between 210° and 230°.
-                    if (j == i || b.Reciprocal != null || b.Airport != a.Airport ||
-                        Mathf.Abs(Mathf.DeltaAngle(b.HeadingDegrees, a.HeadingDegrees + 180f)) >= 10f)
+                    if (b.Reciprocal != null || b.Airport != a.Airport || !FacesOpposite(a, b))
                     {
                         continue;
                     }
 
-                    Measure(a, b.Threshold, out float along, out float across);
-
-                    // More than 300m ahead rules out ends beside or behind the threshold. Among
-                    // those within 60m of the centreline, the closest wins.
-                    if (along > 300f && Mathf.Abs(across) < MaxPairAcross && Mathf.Abs(across) < best)
-                    {
-                        candidate = b;
-                        best = Mathf.Abs(across);
-                        length = along;
-                    }
-                }
-
-                if (candidate != null)
-                {
-                    // Both ends get the along distance measured from a's threshold.
-                    Link(a, candidate, length);
-                }
+                    // Measured from the earlier end of the two, and from the later one only when the
+                    // earlier one sees no fit. Length is the distance along the measuring end's
+                    // heading to the other end's threshold.
+                    if (Fits(a, b, out float across, out float along) || Fits(b, a, out across, out along))
+                    {
+                        candidates.Add(new PairCandidate(i, j, across, along));
+                    }
+                }
+            }
+
+            candidates.Sort((x, y) =>
+            {
+                int byAcross = x.Across.CompareTo(y.Across);
+
+                if (byAcross != 0)
+                {
+                    return byAcross;
+                }
+
+                return x.First != y.First ? x.First.CompareTo(y.First) : x.Second.CompareTo(y.Second);
+            });
+
+            foreach (PairCandidate pair in candidates)
+            {
+                RunwayEnd a = ends[pair.First];
+                RunwayEnd b = ends[pair.Second];
+
+                // An end already taken by a closer fit cannot be chosen again.
+                if (a.Reciprocal != null || b.Reciprocal != null)
+                {
+                    continue;
+                }
+
+                Link(a, b, pair.Length);
+            }
+        }
+
+        /// <summary>
+        /// Two ends that could be one runway, by their places in the list given to
+        /// <see cref="Pair"/>. Across is the distance off the centreline, without its side.
+        /// </summary>
+        private struct PairCandidate
+        {
+            public int First;
+            public int Second;
+            public float Across;
+            public float Length;
+
+            public PairCandidate(int first, int second, float across, float length)
+            {
+                First = first;
+                Second = second;
+                Across = across;
+                Length = length;
             }
         }
 
         /// <summary>
         /// Runway ends the game gives no start location for, placed relative to
-        /// a known end.
+        /// a known end. Entries may come in any order, even when one is the other
+        /// end of another added end.
         /// </summary>
         private static readonly Extra[] Extras = new Extra[]
         {
@@ -132,7 +167,8 @@
 
             /// <summary>
             /// Designator of the end this one is the other end of: empty for the
-            /// anchor itself, null for none.
+            /// anchor itself, null for none. It may name another added end listed
+            /// anywhere in <see cref="Extras"/>.
             /// </summary>
             public string OppositeOf;
             public float Along;  // metres from the anchor's threshold along its heading
@@ -166,14 +202,17 @@
         /// <summary>
         /// Adds the ends listed in <see cref="Extras"/>, placed from their known
         /// end, then an estimated other end for every end still without one.
-        /// Returns the ends added.
+        /// An entry whose opposite is another added end waits for that end, in
+        /// whatever order <see cref="Extras"/> lists them. Returns the ends added.
         /// </summary>
         public static List<RunwayEnd> AddMissingEnds(List<RunwayEnd> ends)
         {
-            // Loops over a copy because ends grows inside the loop, so ends added in this pass
-            // never act as anchors here. An entry whose opposite is another added end, such as 01L
-            // after 19R, must come later in Extras than that end.
+            // Anchors come from a copy of the ends passed in, so ends added here never act as
+            // anchors. An entry whose opposite is another added end, such as 01L of 19R, waits
+            // until that end is on record, so the order of Extras does not matter. Each pass places
+            // what it can; the loop stops once a pass leaves every waiting entry where it was.
             var added = new List<RunwayEnd>();
+            var waiting = new List<WaitingExtra>();
 
             foreach (RunwayEnd anchor in ends.ToList())
             {
@@ -183,14 +222,35 @@
                     {
                         continue;
                     }
+
+                    waiting.Add(new WaitingExtra(anchor, extra));
+                }
+            }
+
+            while (waiting.Count > 0)
+            {
+                var unresolved = new List<WaitingExtra>();
+
+                foreach (WaitingExtra entry in waiting)
+                {
+                    RunwayEnd anchor = entry.Anchor;
+                    Extra extra = entry.Extra;
 
                     RunwayEnd opposite = extra.OppositeOf == null ? null
                         : extra.OppositeOf.Length == 0 ? anchor
                         : ends.FirstOrDefault(e => e.Airport == anchor.Airport && e.Name == extra.OppositeOf);
 
-                    // Skipped when the opposite is not on record or is already paired, as when the
-                    // game lists that end itself and Pair linked it.
-                    if (extra.OppositeOf is { } && (opposite is null || opposite.Reciprocal is { }))
+                    // Waits for a later pass when the opposite is not on record yet, as when it is
+                    // another added end not placed so far.
+                    if (extra.OppositeOf is { } && opposite is null)
+                    {
+                        unresolved.Add(entry);
+                        continue;
+                    }
+
+                    // Skipped when the opposite is already paired, as when the game lists that end
+                    // itself and Pair linked it.
+                    if (extra.OppositeOf is { } && opposite.Reciprocal is { })
                     {
                         continue;
                     }
@@ -221,6 +281,14 @@
                         }
                     }
                 }
+
+                // Nothing placed or dropped in this pass, so the rest wait for ends that never come.
+                if (unresolved.Count == waiting.Count)
+                {
+                    break;
+                }
+
+                waiting = unresolved;
             }
 
             // Every listed end still unpaired gets a reciprocal 1200m down its heading. Derived
@@ -248,6 +316,21 @@
             }
 
             return added;
+        }
+
+        /// <summary>
+        /// An entry of <see cref="Extras"/> matched to the known end it is placed from.
+        /// </summary>
+        private struct WaitingExtra
+        {
+            public RunwayEnd Anchor;
+            public Extra Extra;
+
+            public WaitingExtra(RunwayEnd anchor, Extra extra)
+            {
+                Anchor = anchor;
+                Extra = extra;
+            }
         }
 
         /// <summary>
@@ -319,6 +402,26 @@
         }
 
         /// <summary>
+        /// Whether two ends point within 10° of opposite ways: for a at 40°, b must lie
+        /// strictly between 210° and 230°. The answer is the same either way round.
+        /// </summary>
+        private static bool FacesOpposite(RunwayEnd a, RunwayEnd b) =>
+            Mathf.Abs(Mathf.DeltaAngle(b.HeadingDegrees, a.HeadingDegrees + 180f)) < 10f;
+
+        /// <summary>
+        /// Whether the other end's threshold lies more than 300m ahead of this end's, which
+        /// rules out ends beside or behind it, and within 60m of its centreline. Across comes
+        /// back as a distance, without its side.
+        /// </summary>
+        private static bool Fits(RunwayEnd from, RunwayEnd to, out float across, out float along)
+        {
+            Measure(from, to.Threshold, out along, out float signed);
+            across = Mathf.Abs(signed);
+
+            return along > 300f && across < MaxPairAcross;
+        }
+
+        /// <summary>
         /// "04R" from "22L": the number moves by 18 (mod 36) and the side
         /// letter swaps. Two-character numbers keep their pad digit.
         /// </summary>
